Inspect panels can go permanently blank in the character select screen and the client lobby. The fallback only runs when the panel has no event system at all. If the panel's own locator hands back an event system that is not yet bound to a local user, that system is kept. The first local user's system is never tried, and every later open of the panel is refused. The panel should end up with an event system that actually has a local user whenever one is available.

The prefix runs before `InspectPanelController.Show`. The whole fallback chain is gated on `!___eventSystem`, so it only starts when the private field is empty. Inside the chain, the second step runs only when the first step produced nothing: it checks `!___eventSystem` again after reading `eventSystemLocator.eventSystem`. Right after the chain, the prefix refuses to show anything when the resulting system has no `localUser`. So "exists" decides whether to keep searching, but "has a local user" decides whether the panel is shown. Those two tests disagree in exactly the case the file was written for.

Take a panel whose field starts null. Its `MPEventSystemLocator` returns an event system that exists but has `localUser == null`, which probably happens while a client is still being bound in the lobby. The first local user, meanwhile, has a proper event system. Under the present lines, the locator's system is written into the field. The `LocalUserManager.GetFirstLocalUser()` step is skipped because the field is non-null, and the prefix returns false. On every later call the field is still non-null, so the outer `if` never runs again and the panel is refused forever. The same dead end applies when the game itself left a user-less system in the field.

I want one notion of "usable" for both searching and deciding: alive and bound to a local user. A small static helper holds that test. The outer guard, the check between the two fallbacks, and the final refusal all use it, so they cannot drift apart again. With the helper, the example above goes like this. The locator's system fails the test. The first local user's system passes and is stored in the field, and `Show` proceeds.

The fallbacks also need to stop overwriting the field with something worse. I collect the fallback result in a local `candidate` and assign it to `___eventSystem` only when it passes the test. That way, a working system the game already set is never touched, because the outer guard skips it. A user-less original is not replaced by a null. Either way the outer guard now runs again on the next call, so a panel opened before a local user exists can still recover once one appears. I considered always writing the fallback result, as today. It would still have worked now that the guard re-checks, but it would throw away a non-null system for a null one, and it makes the cached value depend on the order of calls.

The test helper keeps the Unity-aware implicit bool check on `MPEventSystem` rather than a plain null compare, so destroyed objects count as missing. The `?.` on the `LocalUser` returned by `GetFirstLocalUser` stays as it is, since that is an ordinary object. The rest of the prefix is unaffected: the component checks with their one-time warning keyed by instance id, and the token normalisation. The header comment describing what the patch fixes gets a short extension so it mentions the user-less case.

A test should pin down four things. First, a user-less system from the locator is passed over in favour of the first local user's. Second, a user-less system already in the field is replaced the same way. Third, a field holding a usable system is left exactly as it was. Fourth, when no candidate has a local user, the prefix still returns false, leaves the field as it was, and tries again on the next call.

@@ -6,7 +6,7 @@
 
 namespace BaseGameFixes.Patches
 {
-    //char select inspect panels missing EventSystemLocator
+    //char select inspect panels missing EventSystemLocator, or getting an event system without a local user from it
     //descriptions on inspect panels for survivors do not exist
     [HarmonyPatch(typeof(InspectPanelController), nameof(InspectPanelController.Show), new[] { typeof(InspectInfo), typeof(bool), typeof(UserProfile) })]
     static class InspectPanelEventSystemFix
@@ -15,22 +15,27 @@
 
         static bool Prefix(InspectPanelController __instance, InspectInfo ToShow, ref MPEventSystem ___eventSystem, LanguageTextMeshController ___InspectTitle, TMP_Text ___InspectTitleText)
         {
-            //fallback if missing EventSystemLocator
-            if (!___eventSystem)
+            //fallback if missing EventSystemLocator or the event system has no local user
+            if (!HasLocalUser(___eventSystem))
             {
                 // First fallback: the locator on the panel itself.
                 MPEventSystemLocator eventSystemLocator = __instance.GetComponent<MPEventSystemLocator>();
-                ___eventSystem = eventSystemLocator ? eventSystemLocator.eventSystem : null;
+                MPEventSystem candidate = eventSystemLocator ? eventSystemLocator.eventSystem : null;
 
-                if (!___eventSystem)
+                if (!HasLocalUser(candidate))
                 {
                     //fallback for client lobby/char select
-                    ___eventSystem = LocalUserManager.GetFirstLocalUser()?.eventSystem;
+                    candidate = LocalUserManager.GetFirstLocalUser()?.eventSystem;
                 }
+
+                // Only replace the stored one with something usable, so a later call can still
+                // find a proper event system once a local user is bound.
+                if (HasLocalUser(candidate))
+                    ___eventSystem = candidate;
             }
 
             // Nothing is shown without an event system bound to a local user.
-            if (!___eventSystem || ___eventSystem.localUser == null) return false;
+            if (!HasLocalUser(___eventSystem)) return false;
 
             // Panels missing any of these parts are skipped, and each panel warns only once
             // because the set keeps its instance id.
@@ -52,5 +57,12 @@
 
             return true;
         }
+
+        // An event system only counts when it is alive and bound to a local user; one that
+        // exists without a user is treated the same as a missing one.
+        static bool HasLocalUser(MPEventSystem eventSystem)
+        {
+            return eventSystem && eventSystem.localUser != null;
+        }
     }
 }
